Each time a server response reloads the bonus events, every event object is replaced, even when nothing about the event has changed. Anything still holding an event from before the reload, such as an open mailbox panel, is left with an orphan whose countdown no longer moves. An event the server sends again unchanged should remain the same object, with its countdowns brought in line with the new server time. Changed events may still arrive as new objects. The list handed out should stay current across reloads, and a response that cannot be read should leave the present events untouched.

ReloadEventData starts by clearing allEventData, then wraps every entry of the response in a new EventData, sorts the result into a new list and hands out LocalIDs from 0. Nothing in that sequence looks at what was there before. An event that the server repeats word for word still comes out as a different object from the one the game was using a moment earlier.

That matters because the countdown lives inside the object. EventData lowers its own TimeBeforeDeactivation by CoreScript.DynamicDelta whenever its Update runs, and Main calls BonusEventManager.Update, which runs once per frame and presumably walks allEventData. An object that has dropped out of the list therefore gets no further ticks, and its remaining time stands still at whatever it was when the reload happened.

Such references do exist. MailMessageScript keeps an EventData in a field, and MailboxWindow asks whether a panel for an event already exists before dealing with it. If an existing panel is kept after a reload without being given the new object, which is probably the case but still has to be checked there, it goes on showing a frozen time.

Take an event with Start 1000000 and End 1600000, loaded at server time 1000000. Its TimeBeforeDeactivation is 600 seconds. After thirty seconds of frames it stands at 570, and a second response arrives with server time 1030000. Today a new object is built with 570 while the held one also says 570, so nothing looks wrong at first. Sixty seconds later the new object says 510 and the held one still says 570. With the known object kept, there is only one object, it is set to 570 at the reload, and it reads 510 a minute later for everyone who holds it.

The rule I want is that an incoming event with the same content as a known one gives way to the known one. Same content means the same EventID, the same StartDate and EndDate, the same TranslatedTitle and TranslatedBody, and the same bonuses in the same order. LocalID and the two countdowns stay out of the comparison, because they move without the server having altered the event. TotalDuration needs no mention either, since it follows from the two dates.

A tempting alternative is to match on EventID alone and copy the new values into the old object. I decide against it. A panel most likely writes its title and lines once, when SetEvent is called, and IsEventEqual may well be how it notices that an event is different. If the old object silently took on the new text, that check would compare the object with itself and the panel could keep stale wording. Letting a changed event arrive as a new object leaves that path as it works now, at the cost that an old reference to a changed event still stops counting until the window swaps it.

The bonuses need their own comparison, because EventBonus keeps its key protected and EventBonusFloat keeps its value private. The base class can compare the concrete type and the key, which is all that EventBonusBool carries, and EventBonusFloat adds its value on top. I make the base method virtual and not abstract, so that any class derived elsewhere still compiles. Its comment says that a class with a value has to include that value, otherwise two different amounts would pass as equal.

Exact equality on the float is right here. Both sides come from the same conversion of what the server sent, so an unchanged 3 gives the same float twice, and there is no arithmetic in between that would call for a tolerance. If StarBoost goes from 3 to 4, the comparison fails and the event comes through as a new object, which is the wanted result.

A kept object also needs its clock set again, since frame deltas drift from server time and probably miss periods when the game is suspended. The constructor already holds the two formulas, dividing the difference in milliseconds by 1000. I move them into a method that both the constructor and the reload call, so a fresh event and a kept one are measured identically. A new event gets exactly the countdown values it gets today.

Repeated entries deserve care. If a response contained the same event twice with identical content, matching both to one known object would put that object in the list twice, and it would then tick twice per frame. So the matching works on a copy of the known events and takes each one out once it is used. The second entry finds no partner and stays a new object, which leaves two entries in the list just as there are now.

Order of work matters too. Today the list is cleared before any entry is read, so an entry without End, for instance, probably throws halfway through and leaves only the entries before it, not yet sorted or numbered. Reading the complete response into a separate list first means that such an exception still reaches the caller, but the events on hand and their clocks are as they were. Matching and the clock changes only start once every entry has been read.

The sorted result currently becomes a new list assigned to allEventData, so someone who kept the list from GetAllData is cut off after a reload just as a panel is. I refill the one list and make the field readonly, which holds that promise in place. Sorting stays by descending StartDate and then by EventID, the LocalIDs are handed out by the same loop, and the refresh request at the end still goes out on every reload. I considered skipping that request when nothing changed, but clocks and LocalIDs can still move, and other code may count on it.

One consequence is that a kept object can receive a new LocalID when a newer event sorts in above it. That looks like an improvement, because a holder now sees the number that matches the current order and not the one from an earlier reload. If IsEventEqual happens to rely on LocalID, it gets the current number on both sides.

A test should load one event, keep the reference, reload the same data with a later server time and assert that GetAllData returns the same reference with countdowns matching the later time. Further cases should change the end date, a bonus amount, a bonus key and the title one at a time and expect a new object each time. I would also pin down a repeated entry giving two distinct objects, a list obtained before the reload showing the new contents, and an unreadable second entry leaving the earlier events and their countdowns as they were.

@@ -8,31 +8,67 @@
 	/// <summary>
 	/// List of all cached events from Server
 	/// </summary>
-	static List<EventData> allEventData = new List<EventData> ();
+	static readonly List<EventData> allEventData = new List<EventData> ();
 
 	/// <summary>
 	/// Reloads the event data with new cached values. Generally done when the Server responds to a valid (non-null) response JSON
+	/// 
+	/// Events the Server sends again unchanged stay the same objects, so whoever holds on to one keeps a running countdown.
+	/// If any entry cannot be read, the current events are left as they are.
 	/// </summary>
 	/// <param name="jsonArray">raw Json array from the Server response</param>
 	/// <param name="serverTime">server time from the same request form the Server</param>
 	public static void ReloadEventData (IEnumerable<object> jsonArray, long serverTime)
 	{
+		// Wrap our mongo data objects around. Read the whole response before touching any of the current events
+		List<EventData> incomingData = new List<EventData> ();
+		foreach (IDictionary<string, object> json in jsonArray)
+		{
+			incomingData.Add (new EventData (json, serverTime));
+		}
+
+		KeepKnownEvents (incomingData, serverTime);
+
+		// Update the sorted list. Refill the existing one, as the GUI side may still be holding it
+		List<EventData> sortedData = incomingData.OrderByDescending (i => i.StartDate).ThenBy (i => i.EventID).ToList ();
 		allEventData.Clear ();
-
-		// Wrap our mongo data objects around
-		foreach (IDictionary<string, object> json in jsonArray)
-		{
-			allEventData.Add (new EventData (json, serverTime));
-		}
-
-		// Update the sorted list
-		allEventData = allEventData.OrderByDescending (i => i.StartDate).ThenBy (i => i.EventID).ToList ();
+		allEventData.AddRange (sortedData);
 
 		// Iterate over our newly sorted list and assign unique LocalIDs, starting from 0
 		int newID = 0;
 		allEventData.ForEach (i => i.SetLocalID (newID++));
 
 		MailManager.RequestGUIRefresh ();
+	}
+
+	/// <summary>
+	/// Replaces each incoming event that we already know, and that has not changed, with the object we already have.
+	/// The countdowns of those kept objects are set again from the server time.
+	/// </summary>
+	/// <param name="incomingData">events read from the latest response, altered in place</param>
+	/// <param name="serverTime">server time from the same response</param>
+	static void KeepKnownEvents (List<EventData> incomingData, long serverTime)
+	{
+		// Each known event can only be taken once, otherwise a repeated entry would list (and count down) one object twice
+		List<EventData> knownData = new List<EventData> (allEventData);
+
+		for (int i = 0; i < incomingData.Count; i++)
+		{
+			EventData incoming = incomingData [i];
+			int knownIndex = knownData.FindIndex (known => known.HasSameContent (incoming));
+
+			// New or changed events stay as the new object, so the GUI side can tell them apart
+			if (knownIndex < 0)
+			{
+				continue;
+			}
+
+			EventData kept = knownData [knownIndex];
+			knownData.RemoveAt (knownIndex);
+
+			kept.SyncClock (serverTime);
+			incomingData [i] = kept;
+		}
 	}
 
 	/// <summary>
@@ -97,6 +133,16 @@
 		/// <returns>The formatted line.</returns>
 		public abstract string GetFormattedLine();
 
+		/// <summary>
+		/// Whether the other bonus is of the same kind and has the same Key.
+		/// A derived class that carries a Value must override this and compare the Value too.
+		/// </summary>
+		/// <param name="other">The bonus to compare with</param>
+		public virtual bool HasSameContent(EventBonus other)
+		{
+			return other.GetType() == this.GetType() && other.BonusKey == this.BonusKey;
+		}
+
 		protected string GetTranslatedKey(params object[] parameters)
 		{
 			return Translate.WithParams("BonusEvent." + BonusKey, parameters);
@@ -124,6 +170,15 @@
 		public override string GetFormattedLine()
 		{
 			return GetTranslatedKey(this.BonusValue.ToString("<yellowy>0%</>"));
+		}
+
+		/// <summary>
+		/// Compares the float Value on top of the kind and the Key
+		/// </summary>
+		/// <param name="other">The bonus to compare with</param>
+		public override bool HasSameContent(EventBonus other)
+		{
+			return base.HasSameContent(other) && ((EventBonusFloat)other).BonusValue == this.BonusValue;
 		}
 	}
 	/// <summary>
@@ -230,9 +285,8 @@
 			this.StartDate = SpecialMath.ToLong (json ["Start"]);
 			this.EndDate = SpecialMath.ToLong (json ["End"]);
 			
-			// Compute the time and duration relative to the server time
-			this.TimeBeforeActivation = (double)(StartDate - serverTime) / 1000;
-			this.TimeBeforeDeactivation = (double)(EndDate - serverTime) / 1000;
+			// Compute the countdowns relative to the server time, and the total duration
+			SyncClock (serverTime);
 			this.TotalDuration = (double)(EndDate - StartDate) / 1000;
 			
 			// Cache the bonuses
@@ -310,6 +364,51 @@
 			}
 			TimeBeforeDeactivation -= CoreScript.DynamicDelta;
 		}
+
+		/// <summary>
+		/// Whether the Server describes the other event exactly as this one. The LocalID and the countdowns are left out,
+		/// as those move without the Server having changed the event.
+		/// </summary>
+		/// <param name="other">The event to compare with</param>
+		public bool HasSameContent (EventData other)
+		{
+			return EventID == other.EventID
+				&& StartDate == other.StartDate
+				&& EndDate == other.EndDate
+				&& TranslatedTitle == other.TranslatedTitle
+				&& TranslatedBody == other.TranslatedBody
+				&& HasSameBonuses (other.Bonuses);
+		}
+
+		/// <summary>
+		/// Compares the bonuses one by one. Their order counts, as it is the order they are displayed in
+		/// </summary>
+		bool HasSameBonuses (EventBonus[] otherBonuses)
+		{
+			if (Bonuses.Length != otherBonuses.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Bonuses.Length; i++)
+			{
+				if (!Bonuses [i].HasSameContent (otherBonuses [i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets both countdowns from the given server time, dropping any drift gathered by counting frames
+		/// </summary>
+		/// <param name="serverTime">Server Time in milliseconds</param>
+		public void SyncClock (long serverTime)
+		{
+			this.TimeBeforeActivation = (double)(StartDate - serverTime) / 1000;
+			this.TimeBeforeDeactivation = (double)(EndDate - serverTime) / 1000;
+		}
 		
 		public bool IsRead ()
 		{
